The mobile dialog class name is written out twice: once where the class is chosen, and again in the inline style rules that set the mobile height. If either copy is renamed alone, the height rules silently stop applying. The class should be named in one place. The logic that picks the class only once is also more roundabout than it needs to be, and should be simpler.

Today `OnParametersSet` chooses the dialog class. It checks `string.IsNullOrEmpty(dialogClass)` on every parameter pass and assigns only the first time. The choice is between two literals, "dialog-certificat-mobile" and "dialog-certificat". At the end of `BuildRenderTree`, the verbatim `<style>` markup repeats "dialog-certificat-mobile" in both of its selectors. Nothing ties those strings to the one used for the selection, so a rename in one spot leaves the other out of step without any warning.

I want both class names as constants in the component. The style block should build its selectors from the mobile constant. That means turning the markup into an interpolated verbatim string and doubling the CSS braces. The emitted markup stays character for character the same. I considered moving the styles into a separate stylesheet. That would change how the component ships its CSS and reach beyond this file, so I keep the inline block.

The once-only guard exists only because `OnParametersSet` runs on every parameter pass. `OnInitialized` runs once, before the first `OnParametersSet`, so it is the natural home for a value fixed for the dialog's life. `Ui.EstMobile()` takes no component parameters, so nothing is lost by calling it earlier. Both class names are non-empty, so the old guard always assigned on the first pass and never again. The new code assigns exactly once as well, so behaviour matches. The comments on the initialisation and on the style block have to be reworded so they refer to the constant and to initialisation instead of "first parameter pass".

Example: on a mobile device, the old code sets `dialogClass` to "dialog-certificat-mobile" on the first `OnParametersSet`, and the style emits `.dialog-certificat-mobile .outline-none { height: 100% !important; }`. The new code sets the same value in `OnInitialized` and emits the same rule text. On desktop, both versions give "dialog-certificat", which no rule in the block matches. A render test could check that the markup still contains the mobile selector text. Callers that show the dialog through `DialogService.Show<DialogDocumentationWebSocket>` see no difference.

@@ -28,18 +28,18 @@
         [CascadingParameter]
         public MudDialogInstance MudDialog { get; set; }
 
+        const string ClasseDialogMobile = "dialog-certificat-mobile";
+        const string ClasseDialogBureau = "dialog-certificat";
+
         string dialogClass;
 
-        protected override void OnParametersSet()
+        protected override void OnInitialized()
         {
-            // Set only on the first parameter pass, so the mobile or desktop class stays fixed for
-            // the dialog's life.
-            if (string.IsNullOrEmpty(dialogClass))
-            {
-                dialogClass = Ui.EstMobile() ? "dialog-certificat-mobile" : "dialog-certificat";
-            }
+            // Chosen once when the component initialises, so the mobile or desktop class stays
+            // fixed for the dialog's life.
+            dialogClass = Ui.EstMobile() ? ClasseDialogMobile : ClasseDialogBureau;
 
-            base.OnParametersSet();
+            base.OnInitialized();
         }
 
         /// <summary>
@@ -82,15 +82,15 @@
             builder.CloseComponent();
 
             // Carries only the mobile height rules, which apply when dialogClass is
-            // "dialog-certificat-mobile"; the desktop class gets no rule here.
-            builder.AddMarkupContent(19, @"<style>
-    .dialog-certificat-mobile .outline-none {
+            // ClasseDialogMobile; the desktop class gets no rule here.
+            builder.AddMarkupContent(19, $@"<style>
+    .{ClasseDialogMobile} .outline-none {{
         height: 100% !important;
-    }
+    }}
 
-    .dialog-certificat-mobile .mud-dialog-content {
+    .{ClasseDialogMobile} .mud-dialog-content {{
         height: 92%;
-    }
+    }}
 </style>");
         }
 
